On the quest result panel, the clear bonus is the odd one out in the score tally. The bonuses after it count up on top of the total, but the clear bonus jumps from 0 to its full value in a single frame and takes the total with it, so a large part of the score arrives unnoticed. Please let a panel be set up so that the clear bonus counts up too, with the total rising alongside it, before the combo bonus starts. This should be off by default, so that existing panels keep their present look and timing.

The tally is a chain in which each step starts the next. Once the clear time is done, or is zero and skipped, the chain enters StartComboBonusIncrement. Before that method does anything about the combo bonus, it adds basicScore to _totalScore and writes both clearBonusLabel and totalScoreLabel. The comment there says it outright: the clear bonus is banked first and the bonuses below count up on top of it.

So the clear bonus has no step of its own. It is a side effect at the head of somebody else's step, and that is why it cannot animate: all three statements run in the same call, and the player sees the row and the total change together in one frame. For a panel whose whole purpose is to show where the score comes from, the first contribution is the one that gets no presentation.

Take a basicScore of 1000 and a comboScore of 250. Under the present lines the clear bonus row goes from 0 to 1000 and the total goes from 0 to 1000 at the moment the clear time finishes, with no value in between. The combo bonus then starts from a total that is already 1000.

With the count-up switched on, the same input passes through intermediate values. When the tween delivers 400.6, the row shows 400 and the total shows 0 plus 400, also 400. When it completes, basicScore is added to _totalScore, both labels show 1000, and only then does the combo bonus step begin. It starts from the same committed total as it does now, so nothing further down the chain has to know that the clear bonus was animated.

The natural shape is to give the clear bonus its own step: a start method, an update callback and a completion callback. The two places that currently hand over to StartComboBonusIncrement, the zero clear time branch and the completion of the clear time, hand over to the clear bonus step instead. Both have to move. If I changed only the completion path, a result with a clear time of zero would skip the clear bonus entirely, and the running total would be short by basicScore from then on.

I considered keeping the code inside StartComboBonusIncrement and folding the clear bonus into the combo tween, so that one count drives both rows. That would need a single callback to split one value across two labels, and it would have to do something special when comboScore is zero, which is exactly the case where that method leaves early. A separate step avoids both problems and leaves the combo method doing only what its name says.

The behaviour sits behind a public boolean, countUpClearBonus, next to incrementDuration, so it can be set per panel in the inspector like the fields around it. It defaults to false because another count adds time to the sequence: with incrementDuration at its initial 0.5, roughly half a second more before the combo bonus begins. Whoever lays out a panel should choose that. I reuse incrementDuration rather than adding a second duration, since its description already says it is the number of seconds each count-up tween takes.

When the option is off, the start method calls the completion method directly. That method performs the same addition and the same two label writes as today and then moves on to the combo bonus, all within the same call and without waiting for a frame. Having one place that commits the bonus matters more than saving a few lines: with two copies of the commit, one for the immediate case and one for the animated case, they could drift apart and the total would depend on a display option.

A basicScore of zero takes the same direct route even with the option on. Counting from 0 to 0 would hold the chain for the whole duration with nothing moving, and the other steps already skip a zero value. Both labels are still written, so the row shows 0 and the total stays where it was.

The moment at which basicScore joins _totalScore needs care. The update callback displays _totalScore plus the partial value, so the full bonus must not be in _totalScore while the count is running. If it were added at the start, a partial of 400 would display a total of 1400, and the total would climb to 2000 before falling back. Adding it only on completion keeps the displayed total consistent, and writing the exact value there also covers a last update that lands slightly short.

A click during the count is the other case to get right. Each new method checks _isPlayingAnimation first, as the neighbouring steps do, so a callback that arrives after the animation is forced to finish neither overwrites a label nor starts the combo bonus. The notes at the top of the class say that such a click writes all final values at once. The new tween runs on the same game object as this component, so the forced finish probably stops it together with the others, but that is worth confirming by clicking midway through the count.

A test should pin both settings. An existing quest test opens the panel, waits for the no-injury stamp and compares the clear bonus and total labels with basicScore and score; that has to hold with the default. With the option on, a test should see the row pass through a value between 0 and basicScore while the total shows the same number, and then see exactly basicScore in both before the combo bonus moves. I would add a clear time of zero, to cover the second way into the step, and a basicScore of zero, to show that the chain goes on without a wait. The summary at the top of the class also gains a line on the new setting, because it describes the order and behaviour of the steps.

@@ -6,6 +6,7 @@
  * _isPlayingAnimation is shared by every step: while it is true a click calls ForceFinishAnimation
  * to write all final values at once, and once it is false every pending callback returns early.
  * The icon stamps pause the chain until their OnFinish method is called.
+ * The clear bonus is written in one go unless countUpClearBonus is set; then it counts up as well.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 	/// Seconds that each count-up tween takes.
 	/// </summary>
 	public float incrementDuration = 0.5f;
+	/// <summary>
+	/// When true the clear bonus counts up over incrementDuration before the combo bonus starts;
+	/// when false it is shown in full at once.
+	/// </summary>
+	public bool countUpClearBonus = false;
 
     public GameObject noInjuredOnSprite;
     public GameObject noInjuredOffSprite;
@@ -243,7 +249,7 @@
 
         if (_effectModel.clearTime == 0)
         {
-            StartComboBonusIncrement();
+            StartClearBonusIncrement();
             return;
         }
 
@@ -276,7 +282,7 @@
 
         CalcUpdateClearTime(_effectModel.clearTime);
 
-        StartComboBonusIncrement();
+        StartClearBonusIncrement();
     }
     
     /// <summary>
@@ -295,14 +301,59 @@
         clearTimeLabel.text = String.Format(_clearTimeFormat, minutes, seconds, remainValue);
     }
 
-    void StartComboBonusIncrement()
-    {
-        if (!_isPlayingAnimation) return;
-
-        // The clear bonus is banked first; the bonuses below count up on top of it.
+    /// <summary>
+    /// Shows the clear bonus, the first one to enter the total; the bonuses after it count up on
+    /// top of it.
+    /// </summary>
+    void StartClearBonusIncrement()
+    {
+        if (!_isPlayingAnimation) return;
+
+        // Without the count-up option, or with nothing to count, the bonus is committed in this
+        // same call and the chain moves straight on.
+        if (!countUpClearBonus || _effectModel.basicScore == 0)
+        {
+            OnCompleteClearBonusIncrement();
+            return;
+        }
+
+		Hashtable iTweenParams = new Hashtable()
+		{
+			{ "name",       "ClearBonusIncrement" },
+			{ "from",       0d },
+			{ "to",         (double)_effectModel.basicScore },
+			{ "time",       incrementDuration },
+			{ "onupdate",   "OnUpdateClearBonusLabel" },
+			{ "oncomplete", "OnCompleteClearBonusIncrement" }
+		};
+		
+		iTween.ValueTo(gameObject, iTweenParams);
+    }
+
+    void OnUpdateClearBonusLabel(double v)
+    {
+        if (!_isPlayingAnimation) return;
+
+        long value = (long)v;
+        clearBonusLabel.text = value.ToString();
+        totalScoreLabel.text = (_totalScore + value).ToString();
+    }
+
+    void OnCompleteClearBonusIncrement()
+    {
+        if (!_isPlayingAnimation) return;
+
+        // The bonus joins the running total only here, so the updates above never count it twice.
         _totalScore += _effectModel.basicScore;
         clearBonusLabel.text = _effectModel.basicScore.ToString();
         totalScoreLabel.text = _totalScore.ToString();
+
+        StartComboBonusIncrement();
+    }
+
+    void StartComboBonusIncrement()
+    {
+        if (!_isPlayingAnimation) return;
 
         // With no combo bonus the chain goes straight to the finish bonus step, with the clear
         // bonus already added.
